When saved WormEnemy data does not match what the reader expects, loading fails with a bare cast, end-of-stream or format error. Nothing in it says which of the thirteen fields was being read. The fields follow a fixed order kept in step by hand, so finding the slip means counting through bytes. Such a failure should name the WormEnemy field it stopped at and, where the stream can tell, the byte at which that value starts. The kind of exception must stay the same, with the underlying error still reachable. Data that loads today must load identically, and the stored format must not change.

The WormEnemy reader pulls its values out in one fixed sequence, ordered by field name, and the header comment already warns that a field added or moved on one side must be mirrored on the other. What the comment does not say is how hard it is to find the spot once that rule is broken. Every value is a direct call on the reader or on BinaryContentManager.Singleton, and when one of those calls fails, the exception that comes out knows nothing about the field it was meant for.

The animation and attack IDs are the likeliest place for a slip to surface. There are six of them, each a call to the same Singleton.Read followed by a cast to AnimationID or AttackID. If the data is one slot out of step, the cast gets an object of the wrong type and throws an InvalidCastException that speaks only of types. Three fields expect an AnimationID and three an AttackID, so the types alone do not tell me which one failed.

Take a worm whose own fields begin at byte 200, with an empty BumpHazard. BumpCount and BumpDelay take four bytes each and the empty string takes one, so DownGoingUndergroundAnim starts at byte 209. Suppose an AttackID was saved there. Today the load stops with a cast error and no field. With the new code it stops with the same exception type, and the message begins "WormEnemy.DownGoingUndergroundAnim at byte 209 could not be read: " followed by the runtime's own text.

The other common case is data that ends early. If the stream stops right after the first float of SpawnOffset, the second ReadSingle throws an EndOfStreamException that would read the same for any other float in the sequence. Under the new code the message begins with "WormEnemy.SpawnOffset.Y" and the offset where that float should have started. I treat the three components as separate reads for this reason: a single wrapper around the whole vector would hide which of the twelve bytes were present.

My approach is a small generic helper, ReadField, that takes the reader, the field's name and the read to run. Plain numbers and the string pass the reader's own method, and the IDs pass a lambda holding the same Singleton.Read call and the same cast as before. The result is assigned to the same member, in the same position, so a successful load consumes the same bytes and produces the same object. The helper adds no validation of values.

I considered one try block around the whole body with a local variable holding the current field name. That needs an extra assignment before every read, and forgetting one would make the message point at the wrong field, which is worse than no name at all. Passing the name in the same call as the read keeps the two together. It is also tempting to fold Read and Write into a single shared field table, but that is a far larger rearrangement, and it still would not explain a failure on data written by a different layout.

The exception type matters to anyone who already catches these errors. Turning everything into one new type would be tidy, but a handler written for EndOfStreamException or InvalidCastException would stop matching. So the helper catches InvalidCastException, EndOfStreamException and FormatException and throws the same type again, with the original as the inner exception. Anyone comparing the message text exactly will notice the difference, and that is the one visible change I intend.

FormatException belongs in the set because of BumpHazard. ReadString reads an encoded length first, and misaligned bytes can form a length prefix that is malformed. A prefix that decodes to a negative length raises a plain IOException instead, and I let that through untouched. IOException is also the base of many genuine device and file errors, and rewrapping those would lose their more specific types. The same goes for anything else the content manager may throw.

The offset needs some care. BaseStream.Position throws on a stream that cannot seek, and a content stream may well be a decompressing one. The helper therefore asks CanSeek first and records minus one if the answer is no, and the message then leaves out the byte part but still names the field. The position is taken before the read runs, because afterwards the stream has moved on by an unknown amount. It marks the start of the value that failed, not the point where the failure occurred.

There is a limit I want to be honest about. Two floats swapped with each other, or an animation ID saved in another animation's slot, still load without complaint, because every byte is acceptable where it lands. The named field is where the reader first noticed something, and the real slip may lie earlier in the sequence. Since a misaligned stream tends to hit an ID cast before long, the name and offset should still narrow the search a good deal. Fields that belong to EnemyReadWriter are outside this change and probably keep their present messages.

The cost is small: a delegate allocation and a position query per value, which hardly matters beside the ID lookups during loading. If the content manager reads something nested and that fails with one of the three types, the outer field name wraps the inner message, which gives a useful trail. The writing side needs nothing, since its order and bytes stay as they are, and the header comment gains two sentences so that a maintainer knows what a failed read reports.

Tests should pin four things. A worm written and read back should give equal values, SpawnOffset included. An attack saved in the fourth position should raise an InvalidCastException whose message contains DownGoingUndergroundAnim and whose inner exception is set. A stream cut after the first SpawnOffset float should raise an EndOfStreamException naming SpawnOffset.Y. The same cut on a stream that cannot seek should give the field name with no byte offset, and no NotSupportedException.

@@ -3,6 +3,9 @@
  * with animation and attack IDs that BinaryContentManager.Singleton encodes and decodes. Read and
  * Write follow one fixed sequence of thirteen fields, ordered by field name, so a field added or
  * moved on one side must be mirrored on the other. Otherwise every later value is misread.
+ * When one of these reads fails on a wrong type, a short stream or a malformed string length,
+ * the exception names the field and, on a seekable stream, the byte where its value starts. The
+ * slip itself may lie in an earlier field.
  */
 using System;
 using System.IO;
@@ -33,6 +36,36 @@
                 return (-1285044732);
             }
         }
+        // Runs the read of one WormEnemy field. If the data does not fit, an exception of the same
+        // type is thrown with the field named in its message and the first one as its inner
+        // exception. Any other exception passes through unchanged.
+        private static T ReadField<T>(BinaryReader reader, string field, Func<T> read)
+        {
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            try
+            {
+                return (read());
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailure(field, start, e), e);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(DescribeFailure(field, start, e), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(field, start, e), e);
+            }
+        }
+
+        private static string DescribeFailure(string field, long start, Exception e)
+        {
+            string place = start < 0 ? "" : " at byte " + start;
+            return ("WormEnemy." + field + place + " could not be read: " + e.Message);
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -44,28 +77,34 @@
                 
                 // BumpCount is the only field here read with ReadInt32, matching the int it is
                 // written as.
-                objCast.BumpCount = reader.ReadInt32();
-                objCast.BumpDelay = reader.ReadSingle();
+                objCast.BumpCount = ReadField(reader, "BumpCount", reader.ReadInt32);
+                objCast.BumpDelay = ReadField(reader, "BumpDelay", reader.ReadSingle);
                 // A null BumpHazard is written as "", so it comes back as an empty string.
-                objCast.BumpHazard = reader.ReadString();
+                objCast.BumpHazard = ReadField(reader, "BumpHazard", reader.ReadString);
                 // Each animation and attack ID is one call to BinaryContentManager.Singleton. The
                 // cast must match the type Write saved at the same position; for example, the
                 // fourth field is an AnimationID.
-                objCast.DownGoingUndergroundAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                objCast.EmergeAnticAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                objCast.EmergeAnticTime = reader.ReadSingle();
-                objCast.EmergingAttackID = (AttackID)BinaryContentManager.Singleton.Read(reader);
-                objCast.GoingUndergroundAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                objCast.GrenadeAttackID = (AttackID)BinaryContentManager.Singleton.Read(reader);
-                objCast.IdleDuration = reader.ReadSingle();
+                objCast.DownGoingUndergroundAnim = ReadField(reader, "DownGoingUndergroundAnim",
+                    () => (AnimationID)BinaryContentManager.Singleton.Read(reader));
+                objCast.EmergeAnticAnim = ReadField(reader, "EmergeAnticAnim",
+                    () => (AnimationID)BinaryContentManager.Singleton.Read(reader));
+                objCast.EmergeAnticTime = ReadField(reader, "EmergeAnticTime", reader.ReadSingle);
+                objCast.EmergingAttackID = ReadField(reader, "EmergingAttackID",
+                    () => (AttackID)BinaryContentManager.Singleton.Read(reader));
+                objCast.GoingUndergroundAnim = ReadField(reader, "GoingUndergroundAnim",
+                    () => (AnimationID)BinaryContentManager.Singleton.Read(reader));
+                objCast.GrenadeAttackID = ReadField(reader, "GrenadeAttackID",
+                    () => (AttackID)BinaryContentManager.Singleton.Read(reader));
+                objCast.IdleDuration = ReadField(reader, "IdleDuration", reader.ReadSingle);
                 // SpawnOffset takes 12 bytes, X, Y and Z as floats, and is rebuilt here as a
                 // Vector3.
-                float spawnOffset_X = reader.ReadSingle();
-                float spawnOffset_Y = reader.ReadSingle();
-                float spawnOffset_Z = reader.ReadSingle();
+                float spawnOffset_X = ReadField(reader, "SpawnOffset.X", reader.ReadSingle);
+                float spawnOffset_Y = ReadField(reader, "SpawnOffset.Y", reader.ReadSingle);
+                float spawnOffset_Z = ReadField(reader, "SpawnOffset.Z", reader.ReadSingle);
                 objCast.SpawnOffset = new Vector3(spawnOffset_X, spawnOffset_Y, spawnOffset_Z);
-                objCast.StrongAttackID = (AttackID)BinaryContentManager.Singleton.Read(reader);
-                objCast.TimeBeforeEmerging = reader.ReadSingle();
+                objCast.StrongAttackID = ReadField(reader, "StrongAttackID",
+                    () => (AttackID)BinaryContentManager.Singleton.Read(reader));
+                objCast.TimeBeforeEmerging = ReadField(reader, "TimeBeforeEmerging", reader.ReadSingle);
         
 
         }
